Panning and zooming with the 2D trackball always act on both axes. Someone reading a long, flat scene such as a time series cannot slide along it without also drifting up or down, and cannot stretch one direction while the other keeps its size. Please let the owner of the trackball restrict both gestures to the horizontal or the vertical direction, and change this at any time. Without a restriction everything must behave as it does today. Rotation is not affected, and zooming keeps following vertical pointer motion whichever direction is chosen.

The need shows in the two places where a gesture becomes a matrix. Translate subtracts _previousPositionPlane from the projected pointer position and hands the whole difference to MatrixD2.Translation. DoScale builds its factor with new Vector2(scale), which puts one number on both axes. Neither place has anything a caller can set to hold one axis still, so a pan along a flat scene carries every small vertical wobble of the hand, and a zoom always enlarges height together with width.

Both matrices are already built from a two-component vector, and that makes the feature small. A translation that must not move vertically is the same vector with its second component at 0. A scaling that must not change height is the same vector with its second component at 1. I do not need a new kind of transform or a different event, only a step that replaces the component of the locked axis with the value that leaves that axis alone.

I want one setting for both gestures, not a separate one for each. A user who works along the time axis of a scene wants panning and zooming to agree, and two settings could drift apart. A pair of booleans would also allow a state with both axes locked, where the trackball silently does nothing. An enum with Both, Horizontal and Vertical has no such state. I nest it in Trackball so that it does not add a general-sounding name to the namespace.

Both comes first in the enum, so it is the default value of the property and no constructor has to set it. A trackball that nobody configures passes its vectors through unchanged: the translation is the full movement and the scaling still receives new Vector2(scale). The default branch of the switch returns the vector as it came, so a number cast to the enum without a matching name also falls back to free movement.

For scaling I apply the restriction in DoScale, not in the method that turns pointer motion into a factor. DoScale receives a finished factor, and the base class probably calls it for other inputs too, such as a wheel or a command. Restricting at this point treats every route alike. The pivot stays as it is: Center still goes through Camera.View and is passed as the second argument, so a locked axis has factor 1 about the same point and does not shift.

Take a pan whose movement on the working plane is (0.30, -0.04). Today MatrixD2.Translation gets (0.30, -0.04), and the view slips by 0.04 on the second axis. With Horizontal it gets (0.30, 0), and with Vertical it gets (0, -0.04). With Both it gets the same pair as today. For a zoom, DoScale(2) gives the factor (2, 2) today; Horizontal makes it (2, 1) and Vertical makes it (1, 2). The neutral value therefore has to differ between the two gestures, since a 0 in the scaling would flatten the scene. That is why the helper takes it as an argument.

The directions are those of the vectors these methods already use, and I want the comment on the property to say so. The movement comes from ProjectToWorkingPlane and is not passed through Camera.View here, so Horizontal most likely means horizontal in the window even when the camera has been rotated. For a user dragging a pointer that is the expected meaning. Locking to the scene's own axes would be a different feature, and it would need the view's orientation.

A few edge cases follow. A purely vertical drag under Horizontal yields a zero translation, and I still set Transform and call CallProcessTransform, because listeners get a call for each movement today and an identity transform does no harm. The property is read on every call, so a switch in the middle of a gesture takes effect with the next movement. Zooming stays driven by vertical pointer motion, as the header comment says, even when only the width changes; tying the drag direction to the locked axis would make the same hand movement mean different things.

One thing still has to be checked outside this code. Until now the scaling matrices built here had equal factors, and whoever consumes Transform may count on that, for example by reading a single zoom level from the matrix. With Both nothing changes for such a consumer, but it should be looked at before a viewer switches a restriction on. Rotation needs no attention, because the setting is applied only to the translation vector and the scaling factor.

Tests should pin the default first: with nothing set, a pan and a zoom produce the same Transform as MatrixD2.Translation of the full movement and MatrixD2.Scaling with equal factors. Then, for each restriction, the locked component should be exactly 0 in a pan and exactly 1 in a zoom, while the free component keeps its value. A further case with Center away from the origin should confirm that the pivot keeps its place, and one with a fully suppressed pan should confirm that CallProcessTransform still runs.

@@ -3,6 +3,7 @@
  * Transform and then calls CallProcessTransform. SetPreviousPosition caches the start point in two
  * forms, one in normalized trackball space and one on the working plane. Rotate and Translate then
  * measure against those cached points, while Scale uses only the vertical pointer motion.
+ * Constraint can limit the resulting translation and scaling to a single axis; rotation ignores it.
  */
 namespace LorsaRa.Modelling.Scene.D2
 {
@@ -15,6 +16,19 @@
 
     public class Trackball : Trackball<Vector2>
     {
+        // Axes on which translation and scaling may act.
+        public enum AxisConstraint
+        {
+            // No restriction. This is the default.
+            Both = 0,
+
+            // Only the first component (X1) changes.
+            Horizontal,
+
+            // Only the second component (X2) changes.
+            Vertical
+        }
+
         private Vector2 _previousPositionPlane;
         private Vector2 _previousPositionTrackball;
 
@@ -32,6 +46,11 @@
 
 
         public MatrixD2 Transform { get; protected set; }
+
+        // Limits translation and scaling to one axis. The axes are those of the working plane, not
+        // those of the scene as seen through the camera view. The value is read on every call, so
+        // it may be changed during a gesture.
+        public AxisConstraint Constraint { get; set; }
 
         protected override void SetPreviousPosition(Vector2 value)
         {
@@ -62,16 +81,20 @@
 
         protected override void Translate(Vector2 currentPosition)
         {
-            Vector2 translation = this.ProjectToWorkingPlane(currentPosition) - this._previousPositionPlane;
+            Vector2 movement = this.ProjectToWorkingPlane(currentPosition) - this._previousPositionPlane;
+            // A shift of 0 leaves the locked axis where it is.
+            Vector2 translation = this.ApplyConstraint(movement, 0.0);
             this.Transform = MatrixD2.Translation(translation);
             this.CallProcessTransform();
         }
 
         protected override void DoScale(double scale)
         {
+            // A factor of 1 leaves the locked axis at its current size.
+            Vector2 factors = this.ApplyConstraint(new Vector2(scale), 1.0);
             // Scaling pivots on Center after it is mapped through the camera view.
             Vector2 screenLocation = this.Observable.CurrentRenderWindow.SceneViewer.Camera.View.TransformPoint(this.Center);
-            this.Transform = MatrixD2.Scaling(new Vector2(scale), screenLocation);
+            this.Transform = MatrixD2.Scaling(factors, screenLocation);
             this.CallProcessTransform();
         }
 
@@ -79,6 +102,23 @@
         {
             this.Transform = MatrixD2.Rotation(angle, this.Center);
             this.CallProcessTransform();
+        }
+
+        // Replaces the component of the locked axis with the value that has no effect on it:
+        // 0 for a translation, 1 for a scaling.
+        private Vector2 ApplyConstraint(Vector2 value, double neutral)
+        {
+            switch (this.Constraint)
+            {
+                case AxisConstraint.Horizontal:
+                    return new Vector2(value.X1, neutral);
+
+                case AxisConstraint.Vertical:
+                    return new Vector2(neutral, value.X2);
+
+                default:
+                    return value;
+            }
         }
 
         private Vector2 ProjectToTrackball(Vector2 point)
